Handlers registered with the application event manager only hear about an absence once it is over, when they are told how long the app was away. Nothing tells them that the app is going away, yet that is the moment to save progress, because a backgrounded app may never come back. Let a handler implement `IApplicationInactiveHandler`, with a parameterless `OnApplicationInactive()`, and be called once when the app pauses, loses focus or quits, however many of these arrive together. A handler added during an absence is not told about it. Resume notifications and their reported durations must stay as they are.

`OnActive` already knows exactly when the app goes away. Its inactive branch runs `inactiveSince = inactiveSince ?? Time.realtimeSinceStartup` and returns. The moment is written down and nobody is told. The only handler call is on the way back, where the elapsed time goes to each `IApplicationResumeHandler`. The comment on the handler list says as much: a handler without that interface is kept but never called.

That is a real gap for anything that holds unsaved state. A mobile system can end a backgrounded process without another callback, so work deferred to the resume call may never happen. A handler could attach its own Unity component to catch the pause, but it would then have to repeat the merging of pause and focus events that this class exists to do.

The merging matters because one absence often produces two events. The comment on `inactiveSince` gives the case: focus is lost at 100 s and a pause follows at 101 s. The `??` keeps 100 and ignores 101. I want the notification tied to that same transition from null to a value, so I replace the coalescing assignment with an explicit check: if `inactiveSince` is already set, return; otherwise store the time and notify. The stored value is the same as before in both cases.

Taking that example through, the present lines store 100 at the focus loss, keep 100 at the pause, and report 60 s to the resume handlers when focus returns at 160 s. No handler hears anything before 160 s. With the new lines, `OnApplicationInactive` runs at 100 s, the pause at 101 s finds a value and calls nobody, and the return at 160 s still reports 60 s. The late unpause still notifies nobody, because the field has been cleared by then.

The order inside the inactive branch is deliberate. I set `inactiveSince` before calling the handlers. If saving takes half a second, that half second belongs to the absence, just as it would today if the same work happened after the event. It also means that if a handler somehow triggers another inactive event from its callback, that event finds the field set and returns, instead of notifying everyone again.

Quitting needs its own path. The listener forwards focus and pause, but closing a desktop build or stopping play in the editor can probably happen while the app is still focused and running. Today nothing reaches `OnActive` in that case. I add `OnApplicationQuit` to the listener and have it call `OnActive(false)`. For an app that is active and quits at 250 s, the present code does nothing, while the new code calls each inactive handler once. If focus was already lost at 100 s and the quit comes at 130 s, the handlers were told at 100 s and are not called again.

A new interface seems better to me than widening `IApplicationResumeHandler`. Adding a method there would break every class that implements it, and those classes would have to write an empty body for something they do not care about. `IApplicationInactiveHandler` extends `IApplicationEventHandler`, so its implementers fit the existing handler list without any change to the constructor or to the way handlers are registered. One class can implement both interfaces and be called at both ends. The installer binds the manager with `BindInterfacesTo<ApplicationEventManager>().AsSingle()`, and that keeps working, since the manager's own interfaces do not change.

I considered passing the cause, such as pause, focus loss or quit, to the callback. I leave it out. The manager deliberately treats the first event as the start of an absence, so the cause would only be whichever event the platform delivered first. Handlers that branch on it would end up behaving differently from one platform to the next. A plain call that means "you may not get another chance" is the useful contract.

Both notifications need the same care. The resume loop runs over a snapshot so that handlers can add or remove handlers in their callback, and it logs an exception from one handler while the rest still run. A failed save in one handler must not stop another from saving, so the inactive call needs exactly these guarantees. I move the loop into a generic `Notify` that filters the list by handler type and takes the call as a delegate. The resume branch passes a lambda with the measured `inactivity`, so order, argument and exception handling stay as they are.

A handler added while the app is away is not told about that absence, because the notification belongs to the transition, and that has passed. Replaying it on registration would turn registering into a callback, which would be surprising. Such a handler can still receive the resume call, as now. An app that starts without focus may get an inactive call early on, which is consistent with how the time is already recorded. I state the late-registration rule and the once-per-absence rule on the interface, along with a reminder to finish quickly, since the call runs synchronously inside Unity's callback.

Two things still need checking in the running program. One is that handlers are usable when the quit callback arrives; container disposal probably follows it, but a handler that has been torn down earlier would only get its exception logged. The other is Unity versions that let a quit be cancelled at this late stage: the manager would then believe the app is away until the next active event. I think that is acceptable, because the opposite mistake costs the user their progress.

A test should drive the sequence of focus loss, pause, focus return and unpause, and expect one inactive call followed by one resume call. It should also cover a quit from the active state, a quit after a focus loss, and a second absence that notifies again. Finally, it should include an inactive handler that throws in front of one that does not, and one that removes itself during its callback, to pin down that the guarantees of the shared loop hold at both ends.

@@ -1,7 +1,8 @@
 /*
- * Creates a persistent listener object at initialization that forwards Unity's pause and focus
- * callbacks to OnActive. OnActive records when the app first became inactive. On the next active
- * event, it passes the elapsed real time to each registered IApplicationResumeHandler.
+ * Creates a persistent listener object at initialization that forwards Unity's pause, focus and
+ * quit callbacks to OnActive. OnActive records when the app first became inactive and tells each
+ * registered IApplicationInactiveHandler. On the next active event, it passes the elapsed real
+ * time to each registered IApplicationResumeHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,38 @@
 
 namespace TalreLin.ApplicationEvents
 {
-    // Tells the handlers how long the application was away (paused or out of focus) when it comes back.
+    /// <summary>
+    /// Implemented by handlers that need to act when the application goes away, for example to save
+    /// progress that would be lost if the application never comes back.
+    /// </summary>
+    public interface IApplicationInactiveHandler : IApplicationEventHandler
+    {
+        /// <summary>
+        /// Called once per absence, on the first pause, focus loss or quit. A handler added during
+        /// an absence is not told about it. Runs inside Unity's callback, so it should finish
+        /// quickly.
+        /// </summary>
+        void OnApplicationInactive();
+    }
+
+    // Tells the handlers when the application goes away (paused, out of focus or quitting), and how
+    // long it was away when it comes back.
     public class ApplicationEventManager : IApplicationEventManager, IInitializable, IDisposable
     {
         /// <summary>
         /// Kept without duplicates: injected handlers are deduplicated, and Add skips a handler
-        /// already present. Handlers that do not implement IApplicationResumeHandler are kept but
-        /// never called.
+        /// already present. A handler is called through IApplicationInactiveHandler,
+        /// IApplicationResumeHandler or both, whichever it implements; one that implements neither
+        /// is kept but never called.
         /// </summary>
         private readonly List<IApplicationEventHandler> handlers;
 
         private GameObject listener;
         /// <summary>
-        /// Null while active. Example: focus is lost at 100 s and a pause at 101 s keeps 100; focus
-        /// back at 160 s reports 60 s and clears it, so the unpause that follows finds null and
-        /// notifies nobody.
+        /// Null while active. Example: focus is lost at 100 s, which notifies the inactive handlers;
+        /// a pause at 101 s keeps 100 and notifies nobody; focus back at 160 s reports 60 s to the
+        /// resume handlers and clears it, so the unpause that follows finds null and notifies
+        /// nobody.
         /// </summary>
         private float? inactiveSince;
 
@@ -62,7 +80,13 @@
         {
             if (!active)
             {
-                inactiveSince = inactiveSince ?? Time.realtimeSinceStartup;
+                // Already away: a further event belongs to the same absence.
+                if (inactiveSince != null)
+                    return;
+
+                // Set before notifying, so the time the handlers take counts as inactivity.
+                inactiveSince = Time.realtimeSinceStartup;
+                Notify<IApplicationInactiveHandler>(handler => handler.OnApplicationInactive());
                 return;
             }
 
@@ -72,13 +96,18 @@
             var inactivity = TimeSpan.FromSeconds(Time.realtimeSinceStartup - inactiveSince.Value);
             inactiveSince = null;
 
+            Notify<IApplicationResumeHandler>(handler => handler.OnApplicationResume(inactivity));
+        }
+
+        private void Notify<THandler>(Action<THandler> callback)
+        {
             // Loops over a snapshot, so handlers can add or remove handlers in their callback; an
             // exception from one handler is logged and the rest still run.
-            foreach (var handler in handlers.OfType<IApplicationResumeHandler>().ToList())
+            foreach (var handler in handlers.OfType<THandler>().ToList())
             {
                 try
                 {
-                    handler.OnApplicationResume(inactivity);
+                    callback(handler);
                 }
                 catch (Exception exception)
                 {
@@ -100,6 +129,13 @@
             {
                 manager?.OnActive(focused);
             }
+
+            // The application can quit without pausing or losing focus first. If it did either,
+            // OnActive has already notified the handlers and does nothing here.
+            private void OnApplicationQuit()
+            {
+                manager?.OnActive(false);
+            }
         }
     }
 }
